A path can be drawn, but nothing lets a caller move along it. Whoever wants an object to follow it must step through the segments with the curve parameter, which does not advance at an even speed, and must know that the last segment of an open path is a collapsed placeholder.

We want to ask a path how long it is, and for the position and facing direction at a given distance. Answers should follow the nodes where they are at the time of asking. Closed paths should wrap, open ones stop at their ends, and an empty path should say it has no answer. Existing drawing and segment contents must stay as they are.

The path already does most of the work that following it needs. On every Update it copies node positions and control points into its segments, and in the editor it walks each curve with GetPos to draw yellow lines. What it lacks is any link between distance and a place on the curve. A caller who wants constant speed has to build that link from the segments, and would have to repeat it for each kind of follower.

The difficulty is that the parameter of GetPos is not a distance. Take two nodes at x = 0 and x = 3 whose control points sit on the nodes themselves. Assuming GetPos is the usual cubic, which its four points strongly suggest, a parameter of 0.25 gives x of about 0.47, although a quarter of the way along is 0.75. An object driven by the parameter creeps away from the first node, rushes through the middle and creeps into the second.

The second trap is the last segment. When Closure is off, Update sets its four points to Vector3.zero and its color to clear. That is a placeholder, yet it sits in the same list as the real curves. The drawing code avoids it by having two nearly identical loops, one that stops a segment early and one that does not. Measuring needs the same rule, so I want it stated once, in CountCurves, with drawing and measuring both reading it.

For the lookup I build a table of samples in path order. Each holds the segment index, the curve parameter and the distance travelled so far, summed from the straight pieces between neighbouring samples. Length is the last entry's distance. Evaluate finds the first entry that reaches the requested distance, interpolates the parameter between it and the entry before, and calls GetPos with the result, so the returned position lies on the real curve and not on a chord.

In the example above the table has 12 steps. The entries around 0.75 are at roughly 0.469 and 0.778, with parameters 3/12 and 4/12. Interpolating gives a parameter near 0.326, and GetPos then gives x of about 0.748. That is close enough for movement, and the error shrinks as the steps get finer.

I considered reusing the drawing's step count, which divides the chord between the end nodes by 0.25 and clamps to 5 through 80. That is fine for a debug trace but poor for measuring, because a curve can bulge far from its chord. A single node with Closure set is the extreme: both ends are the same point, the chord is zero and the whole loop gets 5 lines. For the table I divide the length of the control outline instead. With control points 2 units out on opposite sides of that node, the outline is 2 + 4 + 2 = 8, which gives 32 steps. The drawing keeps its own count, so the debug lines do not change.

Freshness matters as much as accuracy. The segments are filled only in Update today, so a query made after a node moves but before the path's own Update would answer from old positions. I therefore move the filling into UpdateSegments, which Update calls first and which every query also calls. The cost is one pass over the nodes per query, which seems reasonable for answers that match the scene.

Resampling every curve on each query would not be reasonable, so the table is rebuilt only when something has moved. All writes to a segment's points go through SetCurve, which compares the new points with the stored ones and marks the table stale if any differ. I use Equals there and not the Vector3 operators, because those treat nearly equal vectors as equal; a node drifting by tiny amounts each frame would then never trigger a rebuild. Colors do not affect distance, so a color change alone leaves the table valid.

Two cases escape that comparison. Toggling Closure may leave all points equal, for instance with a single node at the origin whose control points are there too, yet the number of curves goes from none to one. So the table also remembers how many curves it was built from. And when UpdateValidNodes rebuilds the node list and resizes the segments, new segment objects may happen to match their targets, so it marks the table stale outright.

Distances outside the path need a defined answer. On a closed path of length 10, a distance of 12 becomes 2 and -1 becomes 9, which lets a follower keep adding speed times time for ever. On an open path of the same length, 12 becomes 10 and -1 becomes 0. A closed path whose length is zero must not reach Mathf.Repeat, since wrapping by zero gives no usable number, so it takes the clamping branch.

The degenerate paths follow from that. With no valid nodes Evaluate returns false and both outputs are zero, because no position would be honest. With one node and Closure off there are no curves, but the node is still a place, so it returns true with that position, a zero direction, and Length is 0. Coincident points can also leave the direction zero, and a caller that turns an object should check for that before using it.

For the direction I take the difference between GetPos slightly after and slightly before the found parameter, held within 0 and 1, and normalise it. The exact derivative is the obvious alternative, but it vanishes at a node whose control point lies on the node, which is exactly the earlier example. The difference still points along the curve there. It also relies only on GetPos, not on a second copy of the curve formula. At a corner between two segments, a request for the exact distance of the joint gets the incoming direction, since the search stops at the first entry that reaches it.

The search relies on one property of the table. Each segment starts a new entry at the distance where the previous one ended, without adding anything for the joint. So when the chosen entry is not the first one, its predecessor is strictly nearer the start than the request, and the two always belong to the same segment. Interpolating between parameters of different curves cannot happen.

Tests should pin a straight path with a known length and its midpoint, near-even spacing when the control points sit on the nodes, wrapping and clamping on both sides of the range, and the empty and single-node cases. They should also move a node and query at once without waiting for a frame, toggle Closure between two queries, and confirm that the final segment of an open path still holds zero points and a clear color.

@@ -4,7 +4,9 @@
  * one. Editing methods only set a dirty flag. UpdateValidNodes runs lazily from the getters and at
  * the start of each Update; it rebuilds the non-null list and resizes the segments. Update then
  * copies node positions and control points into the segments, makes the last one either close the
- * loop or collapse, and in the editor traces the curves with debug lines.
+ * loop or collapse, and in the editor traces the curves with debug lines. Length and Evaluate
+ * refresh the segments in the same way and answer from a table of samples that maps distance along
+ * the path to a segment and its curve parameter.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,18 @@
         [SerializeField]
         List<BezierSegment> segments = new List<BezierSegment>();
 
+        /// <summary>
+        /// Distance table in path order. UpdateSamples rebuilds it when samplesDirty is set or when
+        /// the number of curves differs from sampledCurves.
+        /// </summary>
+        List<PathSample> samples = new List<PathSample>();
+        bool samplesDirty = true;
+        int sampledCurves;
+        const float SampleStep = 0.25f;
+        const int MinSampleSteps = 8;
+        const int MaxSampleSteps = 200;
+        const float DirectionStep = 0.01f;
+
         public bool ShowCurveInEditor = true;
 
         /// <summary>
@@ -64,6 +78,19 @@
             {
                 UpdateValidNodes();
                 return segments.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Approximate length of the path in world units, with the nodes where they are now. Zero
+        /// when the path has no curve.
+        /// </summary>
+        public float Length
+        {
+            get
+            {
+                UpdateSamples();
+                return samples.Count == 0 ? 0f : samples[samples.Count - 1].distance;
             }
         }
 
@@ -179,6 +206,47 @@
         }
 
         /// <summary>
+        /// Gives the world position and unit direction at a distance from the head. The distance
+        /// wraps on a closed path and is clamped to the ends of an open one. Returns false when
+        /// there is no valid node. The direction is zero where the path has no extent.
+        /// </summary>
+        public bool Evaluate(float distance, out Vector3 position, out Vector3 direction)
+        {
+            position = Vector3.zero;
+            direction = Vector3.zero;
+
+            float length = Length;
+            if (validNodes.Count == 0)
+                return false;
+
+            // A single node on an open path has a position but no curve.
+            if (samples.Count == 0)
+            {
+                position = validNodes[0].trans.position;
+                return true;
+            }
+
+            if (Closure && length > 0f)
+                distance = Mathf.Repeat(distance, length);
+            else
+                distance = Mathf.Clamp(distance, 0f, length);
+
+            int index = FindSample(distance);
+            float t = samples[index].t;
+            if (index > 0)
+            {
+                PathSample previous = samples[index - 1];
+                t = Mathf.Lerp(previous.t, t, Mathf.InverseLerp(previous.distance, samples[index].distance, distance));
+            }
+
+            BezierObject bezier = segments[samples[index].segment].bezier;
+            position = bezier.GetPos(t);
+            // A difference, since the derivative vanishes where a control point lies on its node.
+            direction = (bezier.GetPos(Mathf.Min(t + DirectionStep, 1f)) - bezier.GetPos(Mathf.Max(t - DirectionStep, 0f))).normalized;
+            return true;
+        }
+
+        /// <summary>
         /// Marks the lists dirty so the first UpdateValidNodes after loading rebuilds them from the
         /// serialized nodes.
         /// </summary>
@@ -189,6 +257,16 @@
         }
 
         void Update()
+        {
+            UpdateSegments();
+            if (Application.isEditor && ShowCurveInEditor)
+                DrawCurves();
+        }
+
+        /// <summary>
+        /// Brings every segment in line with the current nodes.
+        /// </summary>
+        void UpdateSegments()
         {
             // Runs first so that segments has exactly one entry per valid node before the indexing
             // below.
@@ -199,11 +277,8 @@
             int i = 0;
             for (i = 0; i < validNodes.Count - 1; i++)
             {
-                segments[i].bezier.point0 = validNodes[i].trans.position;
-                segments[i].bezier.point1 = validNodes[i].RCPPosition;
-                segments[i].bezier.point2 = validNodes[i + 1].LCPPosition;
-                segments[i].bezier.point3 = validNodes[i + 1].trans.position;
-                segments[i].color = validNodes[i].curveColor;
+                SetCurve(i, validNodes[i].trans.position, validNodes[i].RCPPosition,
+                    validNodes[i + 1].LCPPosition, validNodes[i + 1].trans.position, validNodes[i].curveColor);
             }
 
             // A non-empty segment list means there is at least one valid node. With a single node
@@ -212,52 +287,56 @@
             {
                 if (Closure)
                 {
-                    segments[i].bezier.point0 = validNodes[i].trans.position;
-                    segments[i].bezier.point1 = validNodes[i].RCPPosition;
-                    segments[i].bezier.point2 = validNodes[0].LCPPosition;
-                    segments[i].bezier.point3 = validNodes[0].trans.position;
-                    segments[i].color = validNodes[i].curveColor;
+                    SetCurve(i, validNodes[i].trans.position, validNodes[i].RCPPosition,
+                        validNodes[0].LCPPosition, validNodes[0].trans.position, validNodes[i].curveColor);
                 }
                 else
                 {
                     // On an open path the last segment collapses to the origin with a clear color,
-                    // and the drawing below skips it.
-                    segments[i].bezier.point0 = Vector3.zero;
-                    segments[i].bezier.point1 = Vector3.zero;
-                    segments[i].bezier.point2 = Vector3.zero;
-                    segments[i].bezier.point3 = Vector3.zero;
-                    segments[i].color = Color.clear;
-                }
-            }
-
-            if (Application.isEditor && ShowCurveInEditor)
-            {
-                if (Closure == false)
-                {
-                    for (int j = 0; j < segments.Count - 1; j++)
-                    {
-                        float ss = 0.25f;
-                        // Lines per segment are the chord length divided by 0.25, rounded up and
-                        // clamped to 5..80. A chord of 3 gives 12 lines, 0.5 gives 5 and 100 gives
-                        // 80.
-                        int count = Mathf.Clamp(Mathf.CeilToInt((segments[j].bezier.point0 - segments[j].bezier.point3).magnitude / ss), 5, 80);
-                        for (int k = 1; k <= count; k++)
-                        {
-                            Debug.DrawLine(segments[j].bezier.GetPos((float)(k - 1) / (float)count), segments[j].bezier.GetPos((float)k / (float)count), Color.yellow);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int j = 0; j < segments.Count; j++)
-                    {
-                        float ss = 0.25f;
-                        int count = Mathf.Clamp(Mathf.CeilToInt((segments[j].bezier.point0 - segments[j].bezier.point3).magnitude / ss), 5, 80);
-                        for (int k = 1; k <= count; k++)
-                        {
-                            Debug.DrawLine(segments[j].bezier.GetPos((float)(k - 1) / (float)count), segments[j].bezier.GetPos((float)k / (float)count), Color.yellow);
-                        }
-                    }
+                    // and CountCurves leaves it out of drawing and measuring.
+                    SetCurve(i, Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero, Color.clear);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills one segment in place. Equals is exact, unlike the Vector3 operators, so slow drift
+        /// also marks the samples dirty.
+        /// </summary>
+        void SetCurve(int index, Vector3 point0, Vector3 point1, Vector3 point2, Vector3 point3, Color color)
+        {
+            BezierSegment segment = segments[index];
+            if (!segment.bezier.point0.Equals(point0) || !segment.bezier.point1.Equals(point1)
+                || !segment.bezier.point2.Equals(point2) || !segment.bezier.point3.Equals(point3))
+                samplesDirty = true;
+
+            segment.bezier.point0 = point0;
+            segment.bezier.point1 = point1;
+            segment.bezier.point2 = point2;
+            segment.bezier.point3 = point3;
+            segment.color = color;
+        }
+
+        /// <summary>
+        /// Number of leading segments that are real curves; an open path does not count its last.
+        /// </summary>
+        int CountCurves()
+        {
+            return Closure ? segments.Count : Mathf.Max(segments.Count - 1, 0);
+        }
+
+        void DrawCurves()
+        {
+            int curves = CountCurves();
+            for (int j = 0; j < curves; j++)
+            {
+                float ss = 0.25f;
+                // Lines per segment are the chord length divided by 0.25, rounded up and clamped to
+                // 5..80. A chord of 3 gives 12 lines, 0.5 gives 5 and 100 gives 80.
+                int count = Mathf.Clamp(Mathf.CeilToInt((segments[j].bezier.point0 - segments[j].bezier.point3).magnitude / ss), 5, 80);
+                for (int k = 1; k <= count; k++)
+                {
+                    Debug.DrawLine(segments[j].bezier.GetPos((float)(k - 1) / (float)count), segments[j].bezier.GetPos((float)k / (float)count), Color.yellow);
                 }
             }
         }
@@ -266,6 +345,7 @@
         {
             if (updateNodes)
             {
+                samplesDirty = true;
                 validNodes.Clear();
                 for (int i = 0; i < nodes.Count; i++)
                 {
@@ -294,6 +374,62 @@
         }
 
         /// <summary>
+        /// Refreshes the segments, then rebuilds the distance table if any curve has changed.
+        /// </summary>
+        void UpdateSamples()
+        {
+            UpdateSegments();
+
+            int curves = CountCurves();
+            if (!samplesDirty && sampledCurves == curves)
+                return;
+
+            samples.Clear();
+            float distance = 0f;
+            for (int i = 0; i < curves; i++)
+            {
+                BezierObject bezier = segments[i].bezier;
+                // The control outline is used because the chord is zero for a loop on one node.
+                float outline = (bezier.point1 - bezier.point0).magnitude
+                    + (bezier.point2 - bezier.point1).magnitude
+                    + (bezier.point3 - bezier.point2).magnitude;
+                int count = Mathf.Clamp(Mathf.CeilToInt(outline / SampleStep), MinSampleSteps, MaxSampleSteps);
+                Vector3 previous = bezier.GetPos(0f);
+                for (int k = 0; k <= count; k++)
+                {
+                    PathSample sample = new PathSample();
+                    sample.segment = i;
+                    sample.t = (float)k / (float)count;
+                    Vector3 current = bezier.GetPos(sample.t);
+                    distance += (current - previous).magnitude;
+                    sample.distance = distance;
+                    samples.Add(sample);
+                    previous = current;
+                }
+            }
+            sampledCurves = curves;
+            samplesDirty = false;
+        }
+
+        /// <summary>
+        /// Index of the first sample at or beyond distance, or of the last sample if none is.
+        /// </summary>
+        int FindSample(float distance)
+        {
+            int low = 0;
+            int high = samples.Count - 1;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (samples[middle].distance < distance)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        /// <summary>
         /// One curve piece and its color. The parameterless constructor gives it an empty curve so
         /// that Update can fill every segment in place.
         /// </summary>
@@ -309,5 +445,16 @@
                 color = Color.white;
             }
         }
+
+        /// <summary>
+        /// One row of the distance table: a curve parameter on a segment and the distance from the
+        /// head at which it lies.
+        /// </summary>
+        struct PathSample
+        {
+            public int segment;
+            public float t;
+            public float distance;
+        }
     }
 }
